Writing a byte array or byte range stores only the raw bytes, so a reader cannot tell where the data ends unless it learns the size elsewhere. Callers need a way to write variable-sized bytes together with their size, for a whole array, a segment or part of an array. If the data does not fit, the position should stay where it was. Existing raw writes must produce the same output as today.

Write(byte[] buffer) passes the whole array to the overload that takes an offset and a size. That overload does an Array.Copy and moves Position by size. Nothing about the size reaches the target. If I write { 7 } and then { 8, 9 } from Position 0, the target holds 7, 8, 9 and Position is 3. Writing { 7, 8, 9 } once gives exactly the same result. An empty array leaves no trace at all. Any caller with variable-sized data has to write buffer.Length by hand first, and has to remember to do so every time.

I don't want to change what the existing Write overloads produce, because stored data or a peer may depend on the bare bytes. A boolean parameter on Write would be possible, but it would make two different layouts look almost alike at the call site. A separate name, WriteWithLength, makes the layout obvious. I give it the same three shapes that raw bytes probably already come in: a segment, a whole array, and an array with offset and size. The first two only forward to the third. The size goes out through the ordinary int write, so a reader gets it back as it would any other int, and I invent no second encoding for it.

The detail that needs care is failure. In the raw overload Array.Copy runs before Position moves, so a target that is too small leaves Position alone. If I simply wrote the size and then the bytes on this, a failed copy would leave Position just past a length with no data behind it. The writer is a struct, so I can take a local copy, do both writes through it, and assign its Position back only once both have succeeded. The copy shares the same target array, so the bytes land in the right place. With a 10-byte target, Position 0 and a 20-byte source, the copy throws and Position is still 0. The length bytes may already sit in the target by then, but the next write starts at the same Position and goes over that spot, so I think that is acceptable, and I say so in a comment.

With the new call, { 7, 8, 9 } gives the int 3 followed by 7, 8, 9, and Position moves by the width of an int write plus 3. An empty array gives the int 0 and no data, so it can now be told apart from nothing having been written. A null array still throws, as it does in the raw overloads. The comment in Write(byte[] buffer) about the missing length stays true, but it should point to the new method.

Tests should read the int back, compare the bytes after it, and cover two consecutive items, an empty array, a range with a nonzero offset, and an unchanged Position after a copy that does not fit. Whatever reads this data has to take the int first and then that many bytes; whether a helper for that is wanted on the reading side still has to be checked.

@@ -132,7 +132,7 @@
         public void Write(byte[] buffer)
         {
             // Only the raw bytes are written and no length is recorded, so a reader must learn the
-            // size some other way.
+            // size some other way; WriteWithLength stores the size in front of the bytes.
             this.Write(buffer, 0, buffer.Length);
         }
 
@@ -144,5 +144,36 @@
 
             this.Position += size;
         }
+
+        /// <summary>
+        /// Writes the segment's Count as an int, followed by the bytes of the segment.
+        /// </summary>
+        public void WriteWithLength(ArraySegment<byte> buffer)
+        {
+            this.WriteWithLength(buffer.Array, buffer.Offset, buffer.Count);
+        }
+
+        /// <summary>
+        /// Writes the array's length as an int, followed by all of its bytes.
+        /// </summary>
+        public void WriteWithLength(byte[] buffer)
+        {
+            this.WriteWithLength(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes size as an int, followed by size bytes of the array starting at offset.
+        /// </summary>
+        public void WriteWithLength(byte[] buffer, int offset, int size)
+        {
+            // Both writes go through a copy that shares the target array but has its own Position.
+            // If either throws, this.Position stays unchanged, although the length may already be
+            // in the target; the next write starts over at the same place.
+            FastBinaryWriter writer = this;
+            writer.Write(size);
+            writer.Write(buffer, offset, size);
+
+            this.Position = writer.Position;
+        }
     }
 }
